When the duplicate check on an incoming email's message id answers true, the caller learns only that the message was already handled, not which incident it belongs to, although the check has just read that key. Let callers that want it get the linked incident's numeric key from the same check, clearly distinguishable from "no incident". Existing calls must keep compiling and getting the same results.

DuplicateMessageId reads the receipt for a message id and takes its SDINCIDENTFK into a local, incidentFK. A negative key means the receipt is not linked yet, so the method fills IncidentRef and ReceiptId and returns false. A key of 0 or more means the message already belongs to an incident, and there the method only sets bDup to true. The key it has just used to decide is dropped, and both strings are still empty, so the caller cannot tell which incident the message duplicates without asking the database again.

I add an overload with one more out parameter, IncidentId, and move the body into it. The existing signature becomes a thin call that discards the key. An out parameter cannot be given a default value, so extending the present signature would break the email file reader, which calls it with two out arguments. Filling IncidentRef for duplicates is the other route the code suggests, but that alters what present callers receive: today they get an empty string next to true, and one of them may rely on it. A separate lookup method would read the same receipt a second time for a value already in hand.

The value for "no incident" needs care. The test is incidentFK < 0, so 0 counts as a linked incident and cannot double as the empty answer. I start IncidentId at -1 and assign it only in the branch that sets bDup. That covers three cases with one value: no receipt at all, a receipt whose key FindValue cannot supply and so falls back to -1, and a receipt stored with any negative key. A stored -5 therefore comes out as -1 too, which keeps the rule simple: IncidentId is 0 or more exactly when the result is true.

Take a receipt with SDINCIDENTFK 4711. Under the present lines the result is true with both strings empty, and 4711 is lost. With the new overload the result is true, both strings are still empty, and IncidentId is 4711. Take another with SDINCIDENTFK -1, SDINCIDENTREF "R-12" and ID "88". Today that gives false, "R-12" and "88"; the new overload gives the same three answers plus -1. Through the old signature both inputs give exactly what they give now, because it hands the same strings and result straight through.

The summary on the existing method says the strings stay empty when there is no receipt, but is silent about the linked case, so I state that there and point to the overload. Tests should pin down a positive key, a key of exactly 0, a negative key and a missing receipt through the new overload, and check that the old signature agrees with it on the result and both strings each time.

@@ -255,17 +255,37 @@
         /// Reports true only when a receipt for msgId exists and already points at an incident,
         /// with SDINCIDENTFK 0 or more. A receipt still at a negative key returns false with
         /// IncidentRef and ReceiptId filled, matching the strref and Id arguments UpdateSDReceipt
-        /// takes; with no receipt both stay empty.
+        /// takes; with no receipt, or with one already linked, both stay empty. The overload below
+        /// also tells which incident a linked receipt points at.
         /// </summary>
         public static bool DuplicateMessageId(string msgId, out string IncidentRef, out string ReceiptId)
+        {
+            decimal incidentId;
+
+            return DuplicateMessageId(msgId, out IncidentRef, out ReceiptId, out incidentId);
+        }
+
+        /// <summary>
+        /// Same check, result and strings as the overload above, and also hands back the key of the
+        /// incident that a duplicate message belongs to. IncidentId is 0 or more exactly when the
+        /// result is true; in every other case it is -1, whatever negative key the receipt holds.
+        /// </summary>
+        /// <param name="msgId"></param>
+        /// <param name="IncidentRef"></param>
+        /// <param name="ReceiptId"></param>
+        /// <param name="IncidentId"></param>
+        /// <returns></returns>
+        public static bool DuplicateMessageId(string msgId, out string IncidentRef, out string ReceiptId, out decimal IncidentId)
         {
             bool bDup = false;
             ReceiptId = IncidentRef = String.Empty;
+            IncidentId = -1;
 
             DataRecord dr = DataHelper.ExecuteDataRecord(new GetSDReceiptByMessageId(msgId), CommonStrings.ApplicationName);
             if (dr != null)
             {
-                // If FindValue falls back to -1, the record takes the not-yet-linked path.
+                // If FindValue falls back to -1, the record takes the not-yet-linked path and
+                // IncidentId keeps its -1.
                 decimal incidentFK = dr.FindValue<decimal>("SDINCIDENTFK", -1);
 
                 if (incidentFK < 0)
@@ -275,6 +295,8 @@
                 }
                 else
                 {
+                    // 0 is a linked key too, so callers must not read it as "no incident".
+                    IncidentId = incidentFK;
                     bDup = true;
                 }
             }
